Rows that show the elements of a property collection in the property grid only work while the collection is at least as long as when the rows were created. If the collection shrinks, or holds an empty slot, a row that is still around fails when the grid asks for its type, label or description. Such a row should stay readable: no value, a plain object type, its index-based name as the label, an empty description, and no claim to be resettable or worth serializing. Rows that still have an element must behave exactly as today, and a negative index should not be hidden.

ObjectPropertyDescriptor keeps two things from its constructor: the collection and an index. It does not keep the element. GetValue, PropertyType, DisplayName and Description each go back to this.options[index] when they are called, so every answer depends on what the collection holds at that moment and not on what it held when the row was made.

That is a sensible design for a live view, but none of those members asks whether the index still leads anywhere. A descriptor is an object that a PropertyGrid holds on to between refreshes, and nothing in the class ties its lifetime to the length of the collection. As soon as an element is taken out without the grid rebuilding its rows, the last row points one place past the end.

What happens then depends on the collection's indexer. I expect it to throw an out-of-range exception, as list-backed collections normally do, though that should be checked against PropertyCollection itself. The exception would surface from a property getter that the grid calls while it is drawing or selecting a row, which is an awkward place to fail and far from the code that removed the element.

There is a second way into the same trouble that needs no assumption about the indexer. If the slot exists but holds null, GetValue copes and returns null, yet PropertyType calls GetType on it and DisplayName and Description read its Name. All three end in a NullReferenceException. For the grid the two situations are the same: there is a row, and there is nothing behind it.

I therefore want one notion of a vacant row and one place that decides it. A private CurrentElement compares the index with options.Count and returns null when the index is too large; otherwise it returns whatever is stored there. IsVacant is simply that result compared with null. Count on a PropertyCollection is a plain integer here, so the check costs almost nothing per call.

The obvious alternative is to capture the element in the constructor and answer from that. It would avoid the failure, but it changes what a working row does: if someone replaces the element at index 3, today's row shows the new one at once, and a captured element would keep showing the old one. The comment on CanResetValue says outright that the value changes through the collection, so I want the live lookup to stay.

Catching the exception in each getter is the other option, and I like it less. It would have to guess which exception type the indexer uses, and it could swallow a real failure inside an element's own Name. A comparison with Count states the condition directly and leaves every other error alone.

Next is what a vacant row should say. GetValue returns null, the usual way for a descriptor to say there is no value. PropertyType must not be null, because the grid looks up an editor and a converter from it, so typeof(object) is the neutral choice. DisplayName falls back to Name, which is built only from the index and so always works. Description becomes the empty string, since a key text without a key means nothing.

CanResetValue and ShouldSerializeValue never touch the collection and cannot fail, but both return true without condition. For a vacant row that claims there is a value to reset and a value to persist, at odds with GetValue returning null. I make both follow IsVacant. For an occupied row they still return true, including the slightly odd fact that it reports resettable while ResetValue does nothing; altering that is a separate question.

Take a collection of four elements and the row built for index 3. With all four present, Count is 4, the comparison 3 >= 4 is false, and the row returns the fourth element, its runtime type, its Name, and its Name followed by " (key)". Those are the results under the present lines too. Now one element is removed and Count is 3. The present lines still ask for options[3]. Under the new lines 3 >= 3 is true, so the value is null, the type is object, the label is "Option #3" and the description is empty.

For the null slot, take index 1 in a collection whose second entry is null. Today GetValue gives null and PropertyType throws. Afterwards CurrentElement passes the length check, reads null, and the row answers exactly like the shortened case. If an element is later put in that slot, or the collection grows back over index 3, the next call finds it and the row is occupied again, because no vacancy is remembered.

A negative index needs a deliberate decision. A collection can never shrink its way into one, so it can only come from a mistake in the code that built the row. The length check looks at the upper end only, and a negative index still goes to the collection, which keeps such a mistake as loud as it is now. The same holds for a null collection, which still fails on first use.

One limit remains. When an element is removed from the front, the rows after it describe their new neighbours until the grid is refreshed, since a row means a position and not a particular element. That is how it works today, and only the rows beyond the new end change. Code that removes elements should probably still refresh the grid; this only makes the time before the refresh harmless.

A test can build the descriptor directly, without a grid. It should pin value, type, label, description and the two boolean answers for an occupied row, then shorten the collection and pin the vacant answers, including the boundary where the index equals Count. A null slot deserves its own case, as does a row that becomes occupied again. The class comment and the opening comment should also mention the vacant state, so that a null value from a row is understood as intended.

@@ -1,6 +1,7 @@
 /*
  * Lets objects be shown and browsed in a Windows Forms PropertyGrid. ObjectPropertyDescriptor
- * presents one element of a PropertyCollection as a read-only row, and the converters supply the
+ * presents one element of a PropertyCollection as a read-only row, which stays readable but blank
+ * when the collection has no element at its index any more. The converters supply the
  * collapsed text for collections and value objects. SortedPropertyConverter orders a type's
  * properties by PropertyOrderAttribute and then by name, unless the owning grid is in alphabetical
  * mode. Before sorting, it passes the properties through
@@ -17,6 +18,12 @@
 /// Describes the element at a fixed index of the collection captured at construction; the component
 /// argument of every member is ignored. For index 3 the base name is "#3", while Name reports
 /// "Option #3".
+/// <para>
+/// The index is looked up again on every access, so a replaced element shows up at once. The
+/// collection may also shrink while a grid still holds the row. A row without an element is vacant:
+/// it has a null value, the type object, Name as its label and an empty description, and it becomes
+/// occupied again as soon as the collection has an element at the index.
+/// </para>
 /// </summary>
 public class ObjectPropertyDescriptor : PropertyDescriptor
 {
@@ -31,6 +38,35 @@
     }
 
     /// <summary>
+    /// The element stored at the index right now, or null when the collection is too short to reach
+    /// it or holds null there. Only the upper end is checked: a collection cannot shrink into a
+    /// negative index, so that is a caller's mistake and is still handed to the collection.
+    /// </summary>
+    private object CurrentElement
+    {
+        get
+        {
+            if (this.index >= this.options.Count)
+            {
+                return null;
+            }
+
+            return this.options[this.index];
+        }
+    }
+
+    /// <summary>
+    /// True while there is no element for this row to describe.
+    /// </summary>
+    private bool IsVacant
+    {
+        get
+        {
+            return this.CurrentElement == null;
+        }
+    }
+
+    /// <summary>
     /// A new empty collection is returned on each call, so the row carries no attributes of its
     /// own.
     /// </summary>
@@ -43,12 +79,12 @@
     }
 
     /// <summary>
-    /// Reports resettable, but ResetValue and SetValue do nothing, so the value can only change
-    /// through the collection itself.
+    /// Reports resettable while the row has an element, but ResetValue and SetValue do nothing, so
+    /// the value can only change through the collection itself. A vacant row has no value to reset.
     /// </summary>
     public override bool CanResetValue(object component)
     {
-        return true;
+        return !this.IsVacant;
     }
 
     public override Type ComponentType
@@ -59,9 +95,12 @@
         }
     }
 
+    /// <summary>
+    /// Null for a vacant row, otherwise the element itself.
+    /// </summary>
     public override object GetValue(object component)
     {
-        return this.options[index];
+        return this.CurrentElement;
     }
 
     public override bool IsReadOnly
@@ -79,13 +118,20 @@
 
     /// <summary>
     /// Uses the element's runtime type, so the grid picks the editor and converter from what is
-    /// actually stored at that index.
+    /// actually stored at that index. A vacant row has no runtime type to offer and reports object,
+    /// because the grid needs some type to work with.
     /// </summary>
     public override Type PropertyType
     {
         get
         {
-            return this.options[index].GetType();
+            object element = this.CurrentElement;
+            if (element == null)
+            {
+                return typeof(object);
+            }
+
+            return element.GetType();
         }
     }
 
@@ -93,9 +139,12 @@
     {
     }
 
+    /// <summary>
+    /// Every element counts as worth persisting; a vacant row has nothing to persist.
+    /// </summary>
     public override bool ShouldSerializeValue(object component)
     {
-        return true;
+        return !this.IsVacant;
     }
 
     public override void SetValue(object component, object value)
@@ -103,20 +152,35 @@
     }
 
     /// <summary>
-    /// The element's Name is the visible label, while Name keeps the index-based form.
+    /// The element's Name is the visible label, while Name keeps the index-based form. A vacant row
+    /// falls back to that index-based form, which does not depend on the collection.
     /// </summary>
     public override string DisplayName
     {
         get
         {
+            if (this.IsVacant)
+            {
+                return this.Name;
+            }
+
             return this.options[index].Name;
         }
     }
 
+    /// <summary>
+    /// The element's Name marked as a key, or an empty text for a vacant row, which has no key to
+    /// describe.
+    /// </summary>
     public override string Description
     {
         get
         {
+            if (this.IsVacant)
+            {
+                return string.Empty;
+            }
+
             return this.options[index].Name + " (key)";
         }
     }
